On a billed property item, the linked records (parent item, property class, bill group, bill item, currency, unit of measure, posting chart) stay fixed after their first read. If the foreign key is then changed on the same object, the link still returns the record for the old key, so the item can show the new currency id beside the old currency's name. Each link should always match the key the item holds now, and give nothing if no row exists for that key. While the key is unchanged, a record already found should not be queried again.

Each of the seven link getters on this model follows the same plan. It returns null when its foreign key is empty, otherwise it looks at a private field, runs a query if that field is null, and returns the field. The query is built from the key as it stands at that moment, so the first read is always right.

The trouble starts with the second read. The only test that guards the query is whether the private field is null. Once a row has been found, that test never passes again for the life of the object, whatever happens to the key. The field says that something was loaded, but nothing records which key it was loaded for, and that missing fact is the cause of the problem.

Take an item whose CurrencyFK is 2. Reading CurrencyCurrencyFK runs the query for EntryID 2 and keeps that row. Now CurrencyFK is set to 5 and the link is read again. Under the present lines CurrencyFK is not null, the private field is not null either, so no query runs and the row for 2 comes back. The item claims currency 5 and hands out currency 2.

This matters because the key and its link are used side by side. The business logic for this entity builds an email body that prints CurrencyFK as the id and then CurrencyCurrencyFK.CurrencyName as the name. If the link was read before the key changed, that one sentence pairs the new id with the old name, and nothing signals the mismatch. Wrong data that looks plausible is worse here than a failure.

My remedy is to store, next to each kept row, the key it was read for. The getter then queries when there is no row yet, or when the stored key differs from the current one. In the example the stored value is 2 and the current key is 5, so the comparison is true, the query runs for EntryID 5, the stored value becomes 5, and the matching row is returned. A third read with the key still at 5 finds both a row and an equal key, and goes straight to the return.

I consider comparing the current key with the EntryID of the kept row instead, which would need no extra state. It relies on every one of the linked model classes exposing EntryID as a plain comparable property. The queries show that the tables have such a column, and the classes probably do too, but I would rather not rest seven getters on it. It would also go wrong if someone altered the id on the linked object. The key that was actually used for the read is the more direct fact.

Another option is to clear the private field whenever the key is assigned. That would mean turning the foreign key properties into ones with a body, and they are declared in the mapped half of the class, so the repair would spread to a second file and anyone adding a key later would have to remember it. Dropping the kept row altogether would also be correct, but every read of a link would then cost a query, and a caller that touches a link several times in a row would pay for each one.

The remembered keys are all nullable integers, including the three for BilledPropertyClassFK, BillGroupFK and BillItemFK, whose getters test for a value below 1 rather than for null. A nullable field starts out as null, which cleanly means that nothing has been read yet, and comparing it with either a plain or a nullable integer works in C# without a cast. Using zero as a marker would be less clear, since zero is a value these keys can hold.

I keep the null test on the row as the first half of the condition. When a key points at a row that does not exist, the query gives null, and today the next read asks the database again. That is useful when the row is created a moment later, and keeping the test preserves it. If only the keys were compared, a missing row would be remembered as missing until the key changed, which is a different behaviour that nobody needs here.

The missing row does bring one visible difference. Suppose PostingChartFK is 7 and its row is loaded, then the key becomes 9 and there is no row 9. Today the getter returns the row for 7. With the new condition the stored 7 differs from 9, the query runs, finds nothing, and the getter returns null. A caller that dereferences the link without checking would then fail, but that is exactly what it meets already on a fresh object holding key 9. Null is the honest answer, and the old row is not.

The order of the two assignments matters a little. I store the key only after the query has returned. If the query throws, the old row is still paired with the old key, the exception reaches the caller as it does now, and the next read sees a difference and tries again. Storing the key first would leave the old row labelled with the new key after a failure, which brings the same fault back by another road.

Clearing a key needs no extra work. With UnitsOfMeasureFK set to null the getter returns null before it looks at the kept row. If the key later returns to the earlier value, the stored key matches again and the kept row is still the right one. Going from 2 to 5 and back to 2 does cost a fresh query on each change, because only the last row is held. That seems a fair price, since changing a key back and forth on one object is probably rare.

As the load now takes two statements, it needs its own braces, and inside the existing else block that nests deeper than it has to. The branch before it already returns, so I let the rest of each getter follow at the outer level. The empty-key tests, the query texts, the property names and their attributes all stay as they are, so code that reads these links keeps compiling. All seven getters need the same treatment, because leaving one behind would be a trap for the next reader.

A test should pin the sequence rather than a single read: set a key, read the link, change the key, read again, and expect the row for the second key. It is worth doing this for one nullable key such as CurrencyFK and one plain key such as BillGroupFK, as their empty tests differ. Further cases are two reads with an unchanged key returning the same object, a change to a key without a row returning null, and a key that is cleared and then restored. These need a database or some replacement for the DTO calls, and how best to arrange that still has to be checked.

@@ -76,6 +76,16 @@
 		private UnitsOfMeasure _unitsOfMeasureUnitsOfMeasureFK;
 		private PostingChart _postingChartPostingChartFK;
 		#endif
+
+		// Foreign key value each cached parent was read for (null = not read yet).
+		// A cached parent is only valid while this still equals the current foreign key.
+		private int? _billedPropertyItemParentFKLoadedFor;
+		private int? _billedPropertyClassBilledPropertyClassFKLoadedFor;
+		private int? _billGroupBillGroupFKLoadedFor;
+		private int? _billItemBillItemFKLoadedFor;
+		private int? _currencyCurrencyFKLoadedFor;
+		private int? _unitsOfMeasureUnitsOfMeasureFKLoadedFor;
+		private int? _postingChartPostingChartFKLoadedFor;
 
 		public string _ModelName
 		{
@@ -208,12 +218,14 @@
 			{
 				if (ParentFK == null)
 					return null;
-				else
-				{
-					if (_billedPropertyItemParentFK == null)
-						_billedPropertyItemParentFK = DTO.BilledPropertyItem_X("SELECT * FROM tbBilledPropertyItem WHERE EntryID = " + this.ParentFK.ToString() ).FirstOrDefault();
-					return _billedPropertyItemParentFK;
-				}
+
+				// Read again when ParentFK has changed since the last read
+				if (_billedPropertyItemParentFK == null || _billedPropertyItemParentFKLoadedFor != ParentFK)
+				{
+					_billedPropertyItemParentFK = DTO.BilledPropertyItem_X("SELECT * FROM tbBilledPropertyItem WHERE EntryID = " + this.ParentFK.ToString() ).FirstOrDefault();
+					_billedPropertyItemParentFKLoadedFor = ParentFK;
+				}
+				return _billedPropertyItemParentFK;
 			}
 		}
 
@@ -226,12 +238,14 @@
 			{
 				if (BilledPropertyClassFK < 1)
 					return null;
-				else
-				{
-					if (_billedPropertyClassBilledPropertyClassFK == null)
-						_billedPropertyClassBilledPropertyClassFK = DTO.BilledPropertyClass_X("SELECT * FROM tbBilledPropertyClass WHERE EntryID = " + this.BilledPropertyClassFK.ToString()).FirstOrDefault();
-					return _billedPropertyClassBilledPropertyClassFK;
-				}
+
+				// Read again when BilledPropertyClassFK has changed since the last read
+				if (_billedPropertyClassBilledPropertyClassFK == null || _billedPropertyClassBilledPropertyClassFKLoadedFor != BilledPropertyClassFK)
+				{
+					_billedPropertyClassBilledPropertyClassFK = DTO.BilledPropertyClass_X("SELECT * FROM tbBilledPropertyClass WHERE EntryID = " + this.BilledPropertyClassFK.ToString()).FirstOrDefault();
+					_billedPropertyClassBilledPropertyClassFKLoadedFor = BilledPropertyClassFK;
+				}
+				return _billedPropertyClassBilledPropertyClassFK;
 			}
 		}
 
@@ -244,12 +258,14 @@
 			{
 				if (BillGroupFK < 1)
 					return null;
-				else
-				{
-					if (_billGroupBillGroupFK == null)
-						_billGroupBillGroupFK = DTO.BillGroup_X("SELECT * FROM tbBillGroup WHERE EntryID = " + this.BillGroupFK.ToString()).FirstOrDefault();
-					return _billGroupBillGroupFK;
-				}
+
+				// Read again when BillGroupFK has changed since the last read
+				if (_billGroupBillGroupFK == null || _billGroupBillGroupFKLoadedFor != BillGroupFK)
+				{
+					_billGroupBillGroupFK = DTO.BillGroup_X("SELECT * FROM tbBillGroup WHERE EntryID = " + this.BillGroupFK.ToString()).FirstOrDefault();
+					_billGroupBillGroupFKLoadedFor = BillGroupFK;
+				}
+				return _billGroupBillGroupFK;
 			}
 		}
 
@@ -262,12 +278,14 @@
 			{
 				if (BillItemFK < 1)
 					return null;
-				else
-				{
-					if (_billItemBillItemFK == null)
-						_billItemBillItemFK = DTO.BillItem_X("SELECT * FROM tbBillItem WHERE EntryID = " + this.BillItemFK.ToString() ).FirstOrDefault();
-					return _billItemBillItemFK;
-				}
+
+				// Read again when BillItemFK has changed since the last read
+				if (_billItemBillItemFK == null || _billItemBillItemFKLoadedFor != BillItemFK)
+				{
+					_billItemBillItemFK = DTO.BillItem_X("SELECT * FROM tbBillItem WHERE EntryID = " + this.BillItemFK.ToString() ).FirstOrDefault();
+					_billItemBillItemFKLoadedFor = BillItemFK;
+				}
+				return _billItemBillItemFK;
 			}
 		}
 
@@ -280,12 +298,14 @@
 			{
 				if (CurrencyFK == null)
 					return null;
-				else
-				{
-					if (_currencyCurrencyFK == null)
-						_currencyCurrencyFK = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID = " + this.CurrencyFK.ToString()).FirstOrDefault();
-					return _currencyCurrencyFK;
-				}
+
+				// Read again when CurrencyFK has changed since the last read
+				if (_currencyCurrencyFK == null || _currencyCurrencyFKLoadedFor != CurrencyFK)
+				{
+					_currencyCurrencyFK = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID = " + this.CurrencyFK.ToString()).FirstOrDefault();
+					_currencyCurrencyFKLoadedFor = CurrencyFK;
+				}
+				return _currencyCurrencyFK;
 			}
 		}
 
@@ -298,14 +318,14 @@
 			{
 				if (UnitsOfMeasureFK == null)
 					return null;
-				else
-				{
-					if (_unitsOfMeasureUnitsOfMeasureFK == null)
-					{
-						_unitsOfMeasureUnitsOfMeasureFK = DTO.UnitsOfMeasure_X("SELECT * FROM tbUnitsOfMeasure WHERE EntryID = " + this.UnitsOfMeasureFK.ToString() ).FirstOrDefault();
-					}
-					return _unitsOfMeasureUnitsOfMeasureFK;
-				}
+
+				// Read again when UnitsOfMeasureFK has changed since the last read
+				if (_unitsOfMeasureUnitsOfMeasureFK == null || _unitsOfMeasureUnitsOfMeasureFKLoadedFor != UnitsOfMeasureFK)
+				{
+					_unitsOfMeasureUnitsOfMeasureFK = DTO.UnitsOfMeasure_X("SELECT * FROM tbUnitsOfMeasure WHERE EntryID = " + this.UnitsOfMeasureFK.ToString() ).FirstOrDefault();
+					_unitsOfMeasureUnitsOfMeasureFKLoadedFor = UnitsOfMeasureFK;
+				}
+				return _unitsOfMeasureUnitsOfMeasureFK;
 			}
 		}
 
@@ -318,12 +338,14 @@
 			{
 				if (PostingChartFK == null)
 					return null;
-				else
-				{
-					if (_postingChartPostingChartFK == null)
-						_postingChartPostingChartFK = DTO.PostingChart_X("SELECT * FROM tbPostingChart WHERE EntryID = " + this.PostingChartFK.ToString() ).FirstOrDefault();
-					return _postingChartPostingChartFK;
-				}
+
+				// Read again when PostingChartFK has changed since the last read
+				if (_postingChartPostingChartFK == null || _postingChartPostingChartFKLoadedFor != PostingChartFK)
+				{
+					_postingChartPostingChartFK = DTO.PostingChart_X("SELECT * FROM tbPostingChart WHERE EntryID = " + this.PostingChartFK.ToString() ).FirstOrDefault();
+					_postingChartPostingChartFKLoadedFor = PostingChartFK;
+				}
+				return _postingChartPostingChartFK;
 			}
 		}
 
